SetLimits accepts any limits object. If the lower limit is above the upper limit, the middle section can never be reached. If the detection minimum is above the lower limit, the lower section can never be reached. Wave values are then sorted into misleading sections and bars get the wrong colors, with no error anywhere. Such limits, and a missing limits object, should be rejected when they are set, so the mistake shows up at configuration time.

UpdateOnVentilationWave sorts each value into sections using three numbers from `_limits`. A value counts as middle when it is at least `LowerLimit` and at most `UpperLimit`. It counts as top when it is above `UpperLimit`. It counts as lower when it is below `LowerLimit` and above `MinimumValueForEventDetection`. Anything else is Inactive. This only works if the three numbers are in ascending order, but SetLimits stores whatever it receives and passes it to the view's background.

Take minimum 5, lower 20 and upper 10. No value can be both at least 20 and at most 10, so AtMiddleSection never fires. A value of 15 is above the upper limit and triggers AtTopSection, so the bar turns orange right away in the Top enter handler. A value of 8 lands in the lower section. A green bar is impossible with these limits. The minimum-above-lower case is similar: with minimum 30 and lower 20, the condition below 20 and above 30 is never true, so Bottom is unreachable. In both cases the controller runs silently and reports nonsense.

SetLimits is the only place that sees the whole limits object before it is used, so that is where I check it. I throw ArgumentException naming `limits`, and the message includes the offending values. I check `LowerLimit > UpperLimit` and `MinimumValueForEventDetection > LowerLimit`. Equal values stay allowed. When lower equals upper, the middle section is a single point. When the minimum equals the lower limit, the lower section is empty. Both are odd but still consistent, and rejecting them would be stricter than the sectioning logic needs. I also reject a null argument with ArgumentNullException. Today a null would probably fail inside the view's SetLimitsForBackground, or later in UpdateOnVentilationWave with a bare NullReferenceException. All checks run before `_limits` is assigned and before the view is told, so a rejected call leaves the previous limits and background in place. Correcting the values while reading wave data would also be possible, but it would hide a configuration error, so I fail fast instead.

I leave `MaxLimit` alone. Some existing test setups leave it at its default while setting upper limits above zero, so requiring it to be at least `UpperLimit` would break callers that work today. Every limits object the program uses now stays valid. Minimum 1, lower 5, upper 6 passes. Minimum 100, lower 500, upper 600 passes. The setup that only gives lower 100 and upper 120 also passes, assuming the unset minimum defaults to zero. The bindable property in the view casts its new value and calls SetLimits. A null from that binding would now raise ArgumentNullException, which is probably clearer than the failure it gets today. I also update the header comment so it says that out-of-order limits are rejected.

Tests should pin down four things. Lower above upper throws ArgumentException. Minimum above lower throws ArgumentException. Null throws ArgumentNullException. A failed call keeps earlier limits working: after valid limits of minimum 100, lower 500 and upper 600, then a rejected call, a wave value of 550 followed by the complete event should still color the bar green.

@@ -4,7 +4,8 @@
  * sorted into a section that triggers a four-state machine before the value is passed to the view.
  * When a ventilation completes, the bar is colored by the state the machine ended in, and the
  * creation flag is cleared so the next wave creates a new bar. SetLimits must be called before any
- * wave value arrives.
+ * wave value arrives. It rejects limits whose minimum, lower and upper values are not in ascending
+ * order, and a rejected call leaves the previously set limits in place.
  */
 using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Abstractions;
@@ -38,6 +39,29 @@
 
         public void SetLimits(ILimits limits)
         {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            // The sections in UpdateOnVentilationWave only make sense when the minimum, the lower
+            // limit and the upper limit are in ascending order. With the lower limit above the
+            // upper limit the middle section can never be reached, and with the minimum above the
+            // lower limit the lower section can never be reached.
+            if (limits.LowerLimit > limits.UpperLimit)
+            {
+                throw new ArgumentException(
+                    $"LowerLimit ({limits.LowerLimit}) must not be greater than UpperLimit ({limits.UpperLimit}).",
+                    nameof(limits));
+            }
+
+            if (limits.MinimumValueForEventDetection > limits.LowerLimit)
+            {
+                throw new ArgumentException(
+                    $"MinimumValueForEventDetection ({limits.MinimumValueForEventDetection}) must not be greater than LowerLimit ({limits.LowerLimit}).",
+                    nameof(limits));
+            }
+
             _limits = limits;
             _ventilationView.SetLimitsForBackground(limits);
         }
